The results tests wait on worker threads in a slow and unsafe way. `WaitFor` checks once and then sleeps a fixed 25 ms between checks. Every test whose list is still filling therefore pays for whole sleep slices, even when the work finishes a moment later. The waits on recorded sizes also read the recorder list outside the lock that the worker thread writes under.

These waits should wake as soon as the list is ready, whether it filled itself or was announced. The list should only be read under its lock. The 5-second timeout should still fail the test.

Several tests here depend on view models that fill their lists on a worker thread. `WaitFor` is the helper they all go through. It checks the condition once. While the condition is false, it sleeps 25 ms and checks again, at most 200 times, and then asserts the condition one last time. Whenever the first check fails, the test thread is parked for at least one full 25 ms slice, however soon the worker finishes. The chart test waits for the line chart, then the day chart, then the week chart, so it pays this cost up to three times. The tab test pays it twice and the table test once; the statistics and pie tests do not wait at all. These helpers run in three of the five tests, so the fixed sleep dominates how long those tests wait.

The second problem is in how the recorders from `Shown` are waited on. The handler takes `lock (shown)` before adding the size. The tests then call `WaitFor(() => dayShown.Contains(4))`, `WaitFor(() => weekShown.Contains(4))` and `WaitFor(() => shown.Contains(2))`, and those checks read the same `List<int>` with no lock. `List<T>` is not safe to read while another thread adds to it. So the lock in the handler only protects half of the exchange.

For the general `WaitFor` I use `SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(5))`. It comes from `System.Threading`, which the file already imports. It spins for a few iterations, then yields, and only falls back to short sleeps later. A list that is ready within a millisecond is therefore seen almost at once instead of after 25 ms. The existing final `Assert.True(condition())` stays, so a timeout still fails the test as before. The overall limit is still about 5 seconds, which matches the old 200 × 25 ms.

I considered simply lowering the sleep to 1 ms. That would still leave the recorder lists read outside their lock. For those I add a dedicated wait that needs no polling at all. The handler in `Shown` now calls `Monitor.PulseAll(shown)` right after the add, while it still holds the lock. The new wait takes the same lock and loops on `Monitor.Wait(shown, left)` until the wanted size is present or the deadline passes. `Monitor.Wait` releases the lock while it waits. The handler can therefore record the next size and pulse, and the waiter rechecks under the lock. When a notification does not carry the wanted size, the loop just waits again with the remaining time. When `Monitor.Wait` returns false or no time is left, the loop breaks and `Assert.Contains(size, shown)` fails, still under the lock.

Two edge cases need thought. First, the notification may be raised synchronously on the test thread before the wait begins. Then the handler takes and releases the lock itself, `PulseAll` with no waiters does nothing, and the waiter finds the size already in the list on its first check. Second, the notification may come from a worker while the test thread is between calls. The pulse is then missed, but the add happened under the lock, so the next check under the lock sees it. A lost wake-up is impossible, because the condition is always tested under the lock before waiting.

Take the table test as an example. Suppose the worker announces `DataTable` with two rows 3 ms after `ChooseInterval` returns. Today the first `shown.Contains(2)` is false, the thread sleeps 25 ms, and the second check passes, about 25 ms in. With the new wait, the handler records 2 and pulses, and the test continues about 3 ms in. Suppose instead the rows were only complete after the announcement, so the handler records 1 and never 2. Both the old and the new code then run out the 5 seconds and fail. The check that the list is whole when announced is unchanged.

The three call sites that wait on recorded sizes switch to the new wait. The waits on `chart.ChartDataList.Count`, `table.DataTable.Count` and `line.ChartDataList.Count` keep using `WaitFor`, which now spins instead of sleeping. I must correct the comments on `WaitFor` and on `Shown`, because they describe the old sleep interval and a lock that only guarded the writer.

The assertions themselves do not change. Every expected size, key, colour and navigation stays the same. What gets stricter is that a recorder is now only ever read under its lock. A failed wait reports the missing size through `Assert.Contains` instead of a bare false from `Assert.True`.

@@ -52,10 +52,10 @@
 
         private static void WaitFor(Func<bool> condition)
         {
-            // Polls at most 200 times 25 ms, about 5 seconds; the final assert checks again so a
-            // timeout fails the test.
-            for (int i = 0; i < 200 && !condition(); i++)
-                Thread.Sleep(25);
+            // Spins briefly, then yields, until the condition holds or about 5 seconds pass, so a
+            // list filled a moment later is seen at once rather than after a fixed sleep; the
+            // final assert checks again so a timeout fails the test.
+            SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(5));
             Assert.True(condition());
         }
 
@@ -63,10 +63,29 @@
         private static List<int> Shown(INotifyPropertyChanged vm, string property, Func<int> count)
         {
             var shown = new List<int>();
-            // The lock guards notifications arriving from a worker thread; the count is taken
-            // inside the handler, so a list still filling then shows a smaller size.
-            vm.PropertyChanged += (s, e) => { if (e.PropertyName == property) lock (shown) shown.Add(count()); };
+            // The lock guards notifications arriving from a worker thread and the pulse wakes
+            // WaitShown; the count is taken inside the handler, so a list still filling then
+            // shows a smaller size.
+            vm.PropertyChanged += (s, e) => { if (e.PropertyName == property) lock (shown) { shown.Add(count()); Monitor.PulseAll(shown); } };
             return shown;
+        }
+
+        /// <summary>Blocks until a size recorded by Shown equals size, waking on each notification rather than polling; fails after about 5 seconds.</summary>
+        private static void WaitShown(List<int> shown, int size)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            lock (shown)
+            {
+                // Monitor.Wait releases the lock while waiting, so the handler can record the
+                // next size and pulse; the list is only read under the lock.
+                while (!shown.Contains(size))
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(shown, left))
+                        break;
+                }
+                Assert.Contains(size, shown);
+            }
         }
 
         private static GlucoseData[] OnDay(DateTime day, params int[] values)
@@ -168,7 +187,7 @@
             Assert.Empty(day.ChartDataList);
 
             results.DayChart = true;
-            WaitFor(() => dayShown.Contains(4));
+            WaitShown(dayShown, 4);
             Assert.Equal(new[] { new DateTime(2001, 1, 4, 6, 0, 0), new DateTime(2001, 1, 1, 12, 30, 0), new DateTime(2001, 1, 1, 3, 0, 0), new DateTime(2001, 1, 2, 8, 0, 0) },
                 day.ChartDataList.Select(p => p.Key));
             Assert.Equal(220, day.MaxValue);
@@ -178,7 +197,7 @@
             Assert.Empty(week.ChartDataList);
 
             results.WeekChart = true;
-            WaitFor(() => weekShown.Contains(4));
+            WaitShown(weekShown, 4);
             // Week keys keep the time and move the weekday onto the week starting Monday
             // 2001-01-01, e.g. Thursday 2024-01-04 19:00 becomes 2001-01-04 19:00; newest comes
             // first, as in the line chart.
@@ -200,7 +219,7 @@
 
             // Two rows, one per day, must already be complete when the change is announced; the
             // newer day is row 0.
-            WaitFor(() => shown.Contains(2));
+            WaitShown(shown, 2);
             Assert.Equal(new[] { "13:00" }, table.DataTable[0].Measurements.Select(m => m.MeasurementHour));
             var first = table.DataTable[1].Measurements;
             Assert.Equal(new[] { "08:00", "19:00" }, first.Select(m => m.MeasurementHour));
